The file-send and user-view handlers only act on a payload that is already a JObject. The same event passed as JSON text is dropped without a trace, while the menu-click handler accepts either form. A caller that holds the raw event text therefore gets different results depending on which event it forwards, and nothing tells it that the event was ignored. All three handlers should accept either a JSON object or its text. JObject payloads must behave as they do today, and null, blank text and payloads of any other type should still be ignored quietly.

The three entry points share the parameter `object obj1`, but they do not agree on what it may hold. `SendFileBdtgServer` and `UserViewServer` both start with `obj1 as JObject` and return when the result is null. `DomEventClickServer` instead runs `obj1` through `BelnoRix.ToObjectString` and then `BelnoRix.ToJObject`, so JSON text works there. The cast is the whole cause: a string is never a `JObject`, so `as` yields null and the handler leaves before it reads a single field.

What makes this awkward is that the failure is silent. The early return writes nothing to the error log, and the handlers return void, so the caller learns nothing either. Other methods of `DaoBdtgServer` are queued through `ThreadPool.QueueUserWorkItem` with a `WaitCallback`, and these handlers are probably started in a similar way. With an `object` parameter the compiler cannot object to a string, so the signature invites a payload that two of the three methods ignore.

Take the string `{"appId":"a1","openid":"o1","fromuser":"u1"}` passed to `UserViewServer`. Today `oKeyObj` is null and the event ends there. With the new helper the string is parsed, `oKeyObj` holds the three ids, and the handler carries on past the null check as it would for the equivalent `JObject`. If the caller passes that `JObject` itself, both the present and the new lines give the handler the very same instance, so nothing changes for callers that already do the right thing.

The obvious shortcut is to copy the menu-click expression into the other two handlers. I don't want that, because it serialises a `JObject` to text and parses it again. That is wasted work, and a round trip through text can change token types, for example when Json.NET recognises a date-like string as a date. It would also stringify payloads of unrelated types and try to parse them, where today they are simply ignored. A private helper, `ReadBdtgServerPayload`, can check for a `JObject` first and parse only when the payload is really a string.

For the same reason I leave the parsing line in `DomEventClickServer` alone. Routing it through the helper would look tidier, but it would stop re-parsing `JObject` payloads there and would ignore non-string objects whose text happens to be JSON. Neither difference is wanted here. Its comment does need attention, since it says that accepting JSON text sets it apart from the other two handlers. What remains different is only that it always goes through text, so the comment should say that. The comments above the two casts and the summary at the top of the file need the same care.

The edge cases are decided in the helper. Null and objects of other types make `obj1 as string` null, and `string.IsNullOrWhiteSpace` then sends them back as null together with empty and blank text. Those payloads therefore still end in the quiet return. Keeping blank text away from the parser matters, because I don't want to depend on how `BelnoRix.ToJObject` treats it.

Malformed text is the one case that rests on code elsewhere. `ToJObject` is called with `false` as its second argument, exactly as the menu-click handler does, and I still have to check whether it then returns null or throws on bad input. Either result is acceptable. Null leads to the quiet return, and an exception raised inside `UserViewServer` reaches its catch block and is written to `ErrorLog`. The helper is called inside the `try` of both handlers, so no new exception reaches the caller.

A test should pin down that a `JObject` and its text lead to the same field values in both handlers, and that the helper returns the identical instance when it is given a `JObject`. It should also cover null, an empty string, a string of spaces and a boxed integer, all of which must give null. Text holding a JSON array belongs there too, since it is valid JSON but not an object, and it must not lead to a file being sent or a view being recorded.

@@ -1,6 +1,7 @@
 /*
- * Three entry points each take an untyped payload, read string fields from a JSON object and drop
- * the request unless appId, openid and fromuser are all present. File-send and user-view events
+ * Three entry points each take an untyped payload, which may be a JSON object or its text, read
+ * string fields from it and drop the request unless appId, openid and fromuser are all present.
+ * File-send and user-view events
  * are then handed to SendFileBdtg and UserViewBdtg. Menu-click events are recorded through
  * SaveChatMessage and, when several settings line up, trigger a quick-app QR code request whose
  * link is sent through DaoSwtServer and recorded as a second message. Every handler catches its
@@ -37,9 +38,9 @@
                 string gTaskId = string.Empty;
                 string gFileUrl = string.Empty;
 
-                // The payload must already be a JObject; any other type, or null, makes the
-                // handler return without logging anything.
-                JObject oKeyObj = obj1 as JObject;
+                // The payload may be a JObject or JSON text; null, blank text or any other type
+                // makes the handler return without logging anything.
+                JObject oKeyObj = ReadBdtgServerPayload(obj1);
                 if (oKeyObj == null)
                 {
                     return;
@@ -82,8 +83,8 @@
         {
             try
             {
-                // Unlike the other two handlers, obj1 is turned into a string and parsed again, so
-                // a JSON string payload is also accepted here.
+                // JSON text is accepted here as in the other two handlers, but obj1 is always
+                // turned into a string and parsed again, even when it is already a JObject.
                 JObject oKeyObj = BelnoRix.ToJObject(BelnoRix.ToObjectString(obj1), false);
                 if (oKeyObj == null)
                 {
@@ -251,9 +252,9 @@
                 string gChatUid = string.Empty;
                 string gEventKey = string.Empty;
 
-                // As in the file-send handler, only a JObject payload is accepted; anything else
-                // returns silently.
-                JObject oKeyObj = obj1 as JObject;
+                // As in the file-send handler, a JObject or JSON text is accepted; null, blank
+                // text or any other type returns silently.
+                JObject oKeyObj = ReadBdtgServerPayload(obj1);
                 if (oKeyObj == null)
                 {
                     return;
@@ -283,5 +284,27 @@
                 ErrorLog.AddErrorLog(e, "PeldetraError. DaoBdtgServer.UserViewServer");
             }
         }
+
+        //
+        // 读取服务端方法的事件数据（JObject或JSON文本）
+        //
+        private static JObject ReadBdtgServerPayload(object obj1)
+        {
+            // A JObject is handed back as the same instance, without a round trip through text.
+            JObject oKeyObj = obj1 as JObject;
+            if (oKeyObj != null)
+            {
+                return oKeyObj;
+            }
+
+            // Only real strings are parsed; null, blank text and other types count as no payload.
+            string tmpPayloadText = obj1 as string;
+            if (string.IsNullOrWhiteSpace(tmpPayloadText))
+            {
+                return null;
+            }
+
+            return BelnoRix.ToJObject(tmpPayloadText, false);
+        }
     }
 }
